Using a terminal sends the player through a portal whenever the camera happens to look at a nearby portal whose far side is within reach of that terminal, even if the terminal itself is standing right beside the player. With both portals placed close to a perk machine, that detour is unwanted, and today the only way out is to turn the whole feature off. Players should be able to choose in the Interact settings whether looking through a portal always counts, counts only when the portal route is the shorter one, or never counts. Grabs made through a portal must keep working, and the default behaviour must stay as it is.

There are two ways for an activation to be treated as coming through a portal: a hand grabs the terminal through one, or the camera's forward ray hits a portal front and the eye mapped through that portal ends up near the terminal. The first is strong evidence of what the player means. The second is a guess, and its last test is a single distance check: the mapped eye must be no further from the terminal than the reach plus 1.0.

That check never asks where the player really stands. If both portals sit close to a perk machine, the player can be right next to it, use it directly, and still have the middle of the view resting on a portal. The mapped eye passes the distance check, the portal is reported as the entry, and the pull heads for the portal image rather than the machine beside the player.

Take a reach of 3 with the eye 2.0 from the terminal in the real world and 3.5 from it after mapping. The present condition asks whether 3.5 is greater than 4.0, which is false, so detection carries on and reports the portal. With the shorter-route choice, the 2.0 direct distance is compared with 3.5, the direct one is smaller, and detection returns false, leaving the vanilla pull. With the eye 12 away directly and 2.5 away through the portal, 12 is not at or below 2.5, so the portal is still reported, which is the case the feature exists for.

I considered making the comparison unconditional, but straight-line distance knows nothing about walls. A machine 1.5 away behind a wall and 2.5 away through the portal would then be pulled through the wall, which is exactly what the existing TerminalThrough description promises to avoid. Neither rule is right for every layout, so this belongs in a setting, and the default has to be the one that keeps today's result. A third choice that ignores the view altogether suits players who only want deliberate grabs to count.

An enum setting fits better than two booleans, since the three choices exclude each other and a pair of switches would allow a meaningless combination. I bind it next to the existing entry and before the early return for a disabled feature, so it appears in the config file even when TerminalThrough is off. Unlike Enabled, which is copied once during installation, the new value is read at detection time, so a change made while the game runs applies to the next activation. An unreadable value in the file is probably handled by BepInEx falling back to the default.

I put the decision right after the reach check instead of bailing out before the ray is cast. By then the mapped distance is known, so all three choices are settled in one condition. The ray work is wasted when the view is ignored, but detection runs once per activation, so that cost does not matter. On an exact tie the direct route wins, because a detour that saves nothing has no reason to happen.

The hand route is untouched by design: the setting governs only the camera ray, and the setting's description says so. The class summary and the comment above the detection method both present the camera ray as an unconditional trigger, so both need to mention the setting. Code that asks whether a pull is pending, such as the camera transit, simply gets false for an activation that the setting leaves vanilla, which is the correct answer there.

Tests should pin the default first: the 2.0 against 3.5 layout still reports the portal when nothing is configured. The same layout should be refused under the shorter-route choice, the 12 against 2.5 layout accepted, and equal distances refused. With the view ignored, a ray hit alone must report nothing while a grab through a portal still does. These cases probably need live player and portal objects, so an in-game check may be the practical route.

@@ -14,7 +14,8 @@
     /// Lets the player use a terminal (perk machine) seen through a portal. The vanilla pull toward the
     /// terminal's player pose is redirected through the portal pair. Detection runs when the terminal's
     /// interface activates: a hand grabbing through a portal, or the camera's forward ray hitting a portal
-    /// front whose mapped eye lands within reach of the terminal. While the computer runs, the pull
+    /// front whose mapped eye lands within reach of the terminal. The TerminalThroughView setting can limit
+    /// or turn off the camera ray part. While the computer runs, the pull
     /// iterator's playerPosition position/rotation reads are mapped through the portal. Once the player
     /// crosses the entry plane, PortalTransit.WalkTransit() runs, the takeover camera moves with the player,
     /// and the pull ends. Timeout, a missing player, a closed portal or a path behind the entry plane falls
@@ -28,8 +29,22 @@
         private const float MaxPending = 15f;  // seconds a pull may run before the fallback
         private const float CrossMargin = 0.15f; // crossing slack for the player position sample plane
 
+        /// <summary>
+        /// When looking at a terminal through a portal (without grabbing through it) redirects the pull.
+        /// </summary>
+        public enum ViewMode
+        {
+            /// <summary>Whenever the mapped eye is within reach of the terminal.</summary>
+            Always,
+            /// <summary>Only if the terminal is also closer through the portal than directly.</summary>
+            Nearer,
+            /// <summary>Not at all; only a hand grabbing through a portal redirects.</summary>
+            Never
+        }
+
         private static ManualLogSource? _log;
         private static ConfigEntry<bool>? _cfg;
+        private static ConfigEntry<ViewMode>? _viewCfg;
         private static bool _hasCand;
         private static PortalId _candEntry;
         private static bool _active;               // pull running, transpiler reads redirected
@@ -47,6 +62,10 @@
             _log = log;
             _cfg = cfg.Bind("Interact", "TerminalThrough", true,
                 "Using a terminal (perk machine) seen through a portal pulls you through the portal toward it instead of through the wall to its real location.");
+            _viewCfg = cfg.Bind("Interact", "TerminalThroughView", ViewMode.Always,
+                "When looking at a terminal through a portal counts as using it through the portal. Always: whenever it is within reach through the portal. "
+                + "Nearer: only if it is also closer through the portal than in a straight line (walls are ignored). Never: only grabbing it through the portal counts. "
+                + "Grabs through a portal always count.");
             Enabled = _cfg.Value;
             if (!Enabled)
             {
@@ -171,7 +190,8 @@
 
         // The terminal is seen through a portal when a hand grabs through a portal at it, or when the camera's
         // forward ray (up to interaction reach) hits a portal's front, the closer one if both, and the eye
-        // mapped through that portal stands within reach of the terminal.
+        // mapped through that portal stands within reach of the terminal. TerminalThroughView can narrow or
+        // rule out the camera ray; it never affects hand grabs.
         private static bool DetectThroughPortal(OS_Computer_Interface iface, out PortalId entry)
         {
             entry = PortalId.A;
@@ -223,7 +243,16 @@
             // The eye mapped through the hit portal must land within reach of the terminal.
             var eyeMap = pick == 0 ? new PortalTransform(pa, pb) : new PortalTransform(pb, pa);
             // One unit of slack beyond reach is allowed between the mapped eye and the terminal.
-            if (Vector3.Distance(NumericsConvert.ToU(eyeMap.TransformPoint(from)), iface.transform.position) > reach + 1.0f)
+            float through = Vector3.Distance(NumericsConvert.ToU(eyeMap.TransformPoint(from)), iface.transform.position);
+            if (through > reach + 1.0f)
+            {
+                return false;
+            }
+            // Read on every activation, so a changed setting applies to the next one. On a tie the
+            // direct route wins.
+            var view = _viewCfg != null ? _viewCfg.Value : ViewMode.Always;
+            float direct = Vector3.Distance(p.camTransform.position, iface.transform.position);
+            if (view == ViewMode.Never || (view == ViewMode.Nearer && direct <= through))
             {
                 return false;
             }
